In the Writer backend, the text of a table cell can be written through its range but not read or edited. Text always reads back as an empty string, and Delete, InsertAfter and InsertParagraphAfter silently do nothing, so code that fills or checks table cells loses content without any error. For a range taken from a table cell, Text should return the text the cell shows, Delete should empty the cell, and the two insert methods should add at its end. Ranges over anything else, such as a whole table, should keep behaving as they do now.

The Writer Range can write text but cannot give it back. The Text setter sends the value to setFormula on the held object, while the getter returns an empty string whatever the object contains. Delete, InsertParagraphAfter and InsertAfter have empty bodies. A caller that works through Interfaces.IRange therefore gets no exception and no sign that nothing happened, which is worse than a visible failure, because a report can be saved with its content missing.

The cause is simply that these members were never connected to the UNO object. The setter already shows that the wrapper can reach a table cell by name through Utils.DynamicLink.InvokeMethod. A Writer cell is also a UNO text object, so it offers getString, setString, getEnd, insertString and insertControlCharacter. Everything I need can go through the same call that the setter uses, without a new wrapper class or a new import.

The complication is that Range does not always hold a cell. Cell.Range and Table.Range both return new Range(Object), so the same class wraps a single cell in one case and a whole text table in the other. A text table has no getString and no insertString. If I called these methods unconditionally, Table.Range.Text would change from an empty string to a failed UNO call, and existing callers would break.

So the wrapper has to find out what it holds. I considered a second constructor or a flag that Cell would pass, but then Cell would have to change as well, and until it did, nothing would improve. UNO objects can answer the question themselves through supportsService. I ask for com.sun.star.text.CellProperties, the service a Writer table cell reports, and put the question in one private property, HoldsCell, which all four members consult first.

Another option is to try the call and swallow the exception when the method is missing. I reject it because it would also hide real failures, such as an edit refused by a protected cell, and that would bring back the silent loss I want to remove. With the service check, a table is recognised before any text method is called, and an error from a real cell still reaches the caller.

For reading I choose getString rather than getFormula, even though getFormula looks like the natural partner of the setter. Callers of Text want what the cell displays. If someone assigns "=1+2", the setter passes it to setFormula as before, and the getter should then give the result, "3", rather than the expression. For ordinary text the two views should coincide, so a plain assignment reads back as it was written. The comment on the getter states this rule, because a reader may otherwise expect an exact round trip.

Take a cell whose text is "Total". Today Text gives "", and calling InsertAfter(" net") leaves the cell at "Total", with Text still giving "". With the new members, Text gives "Total" at first. After InsertAfter(" net") the cell contains "Total net", and Text returns exactly that. Calling Delete afterwards empties the cell, so Text gives "" again, this time because the cell really is empty.

Now take a range obtained from Table.Range. Today its Text is "" and Delete returns without touching the table. Under the new code HoldsCell is false for it, because a text table reports a different service, so Text still returns "" and Delete still returns at once. The same holds for both insert methods. I deliberately do not make Delete remove the table or clear all its cells, since that would turn a harmless call into a destructive one.

Appending needs a position. getEnd on the cell returns a text range behind its last character, and both insertString and insertControlCharacter accept that range as their first argument. I pass false as the last argument so that the new content is inserted and does not replace the given range. The position is fetched on every call, because a stored one could become wrong after another edit to the same cell.

InsertParagraphAfter uses insertControlCharacter with the value of PARAGRAPH_BREAK, which is 0 and is typed as a short in UNO. I declare the constant as short, so the boxed argument already has the expected type when it crosses the automation bridge. Inserting a newline through insertString would be shorter, but Writer may treat that as a line break inside the paragraph, which is not what the method name promises.

After an insertion, the range does not need to be extended. It holds the cell itself and not a start and an end, so the next Text read covers whatever was added. Two consecutive InsertAfter calls with "a" and "b" on an empty cell therefore give "ab", in call order. Delete uses setString with an empty string, which replaces the content of the cell and leaves the cell in its row.

Document also has two Range methods, and I still have to check which objects they hand over, if any. A document or a text cursor probably answers supportsService and reports other services, so the old behaviour remains for them. A wrapper around null returns "" from Text today, and HoldsCell returns false for it before making any call, so that case keeps its result too. The setter stays as it is, including its failure on objects without setFormula.

Some details depend on the office version and should be checked against a running Writer. One is that the cell really reports the CellProperties service, because a wrong name would quietly leave the old behaviour in place. Another is what happens when text is appended to a cell that contains a formula. A third is which line separator getString places between paragraphs, since callers that compare multi-paragraph text with Word output may notice a difference.

A test should build a small Writer table and pin down both kinds of range. For a cell, it should write "Total" and read it back, append text, append a paragraph followed by more text, and finally delete and expect an empty string while the cell is still there. For the table range, it should expect Text to be "" and the other three calls to leave all cell contents unchanged. The header comment must change as well, because it says that Text reads back as an empty string, which will be true only for objects other than cells and for empty cells.

@@ -1,8 +1,15 @@
 /*
  * Writer version of the range wrapper, built on the Writer base class. Text is written through the
- * held object's setFormula and reads back as an empty string. Columns fetches the held object's
- * columns with getColumns and wraps them, giving the held object as their parent. The indexer
- * accepts the same argument shapes as the Word range.
+ * held object's setFormula. The held object is either a table cell or something larger, such as a
+ * whole table, and only the text of a table cell can be read and edited here:
+ *   - Text reads the cell with getString.
+ *   - Delete empties the cell with setString.
+ *   - InsertAfter adds text at the end of the cell with insertString.
+ *   - InsertParagraphAfter adds a paragraph break there with insertControlCharacter.
+ * For any other held object Text reads back as an empty string, and the other three do nothing.
+ *
+ * Columns fetches the held object's columns with getColumns and wraps them, giving the held object
+ * as their parent. The indexer accepts the same argument shapes as the Word range.
  */
 namespace Lanrinix.WordConnector.OO
 {
@@ -13,10 +20,47 @@
         public Range(object range) : base(range) { }
         #endregion
 
+        #region Access to the text of a table cell
+        // UNO service that a Writer table cell reports. A text table reports a different one.
+        private const string CellService = "com.sun.star.text.CellProperties";
+
+        // Value of com.sun.star.text.ControlCharacter.PARAGRAPH_BREAK, which UNO types as short.
+        private const short ParagraphBreak = 0;
+
+        // True if the held object is a table cell. Table.Range wraps the whole table in this same
+        // class, and a table has neither getString nor insertString, so the text members ask here
+        // before they call such methods.
+        private bool HoldsCell
+        {
+            get
+            {
+                if (Object == null)
+                    return false;
+                return (bool)Utils.DynamicLink.InvokeMethod(Object, "supportsService",
+                    new object[] { CellService });
+            }
+        }
+
+        // Text range behind the last character of the cell. It is fetched on every use, because an
+        // earlier position may be wrong after the cell has been edited. Only valid for a cell.
+        private object CellEnd
+        {
+            get { return Utils.DynamicLink.InvokeMethod(Object, "getEnd", new object[] { }); }
+        }
+        #endregion
+
         #region Implementation of Lanrinix.WordConnector.Interfaces.IRange
         public string Text
         {
-            get { return ""; }
+            // A table cell gives the text that it shows, so a formula written through the setter
+            // reads back as its result. Any other held object reads back as an empty string.
+            get
+            {
+                if (!HoldsCell)
+                    return "";
+                return (string)Utils.DynamicLink.InvokeMethod(Object, "getString",
+                    new object[] { });
+            }
             // The value goes to setFormula on the held object, so only objects that have that
             // method accept it, such as the table cell that Cell.Range wraps.
             set { Utils.DynamicLink.InvokeMethod(Object, "setFormula", new object[] { value }); }
@@ -74,8 +118,12 @@
         }
 
         // void Delete();
+        // Empties a table cell and leaves the cell itself in its row. A whole table is not touched.
         public void Delete()
         {
+            if (!HoldsCell)
+                return;
+            Utils.DynamicLink.InvokeMethod(Object, "setString", new object[] { string.Empty });
         }
 
         public Interfaces.ICharacters Characters(int start, int length)
@@ -95,8 +143,14 @@
         }
 
         // void InsertParagraphAfter();
+        // Adds a paragraph break at the end of a table cell. The last argument is false, so that
+        // the break is inserted and does not replace the given text range.
         public void InsertParagraphAfter()
         {
+            if (!HoldsCell)
+                return;
+            Utils.DynamicLink.InvokeMethod(Object, "insertControlCharacter",
+                new object[] { CellEnd, ParagraphBreak, false });
         }
 
         public void InsertBreak(int Type)
@@ -121,8 +175,14 @@
         }
 
         // void InsertAfter(string Text);
+        // Adds the text at the end of a table cell. This range holds the whole cell, so the added
+        // text belongs to it at once and the Text property returns it too.
         public void InsertAfter(string Text)
         {
+            if (!HoldsCell)
+                return;
+            Utils.DynamicLink.InvokeMethod(Object, "insertString",
+                new object[] { CellEnd, Text, false });
         }
 
         // Interfaces.IRows Rows { get; }
